The lamp gives no clear sign that it is being driven too hard. Between its rated current and the burnout point it only shines brighter, its label stays hidden, and then it suddenly reads 烧坏!. Students should be warned while there is still time to act. When the current is clearly above the rating, show an overload message on the lamp with actual and rated current and the percentage, and give the filament a hotter tint. The burnout message should carry the same figures. Merely editing a rating must not flash the warning. The burnout point stays as it is.

After a solve, the lamp takes the absolute current of its cell, works out the rated current as power over voltage, and compares the two. Above 1.3 times the rated current it burns out. At or below that it goes on to light the lamp, sets the text colour to white and hides the message. So the label has only two states, and the stretch between rated current and burnout looks the same on it as ordinary use.

The one cue left in that stretch is light intensity, which is three times the actual over rated current and is not clamped. That is hard to read by eye: a lamp at 3.6 instead of 3 just looks bright. For something whose purpose is to show what ratings mean, the moment just before failure is the most instructive one, and at present it passes without a word.

A 6 V, 3 W lamp makes this concrete. Its rated current is 0.5 A and its resistance is 12 Ω. With 7.2 V across it, it carries 0.6 A, which is 1.2 times the rating. Today intensity becomes 3.6 and the message is hidden. With the new behaviour the intensity is the same, but the label reads 过载! 0.6A/0.5A (120%) in orange and the filament shifts from white towards blue.

With 8.4 V across the same lamp the current is 0.7 A, above the 0.65 A limit, so it burns out both today and afterwards. The message today is just 烧坏!, which says that the lamp failed but not why. Keeping that wording at the front and adding 0.7A/0.5A (140%) gives the cause. The current is still in a local variable at that point, so the figure does not depend on what happens to the cell reading.

I start the warning at 1.05 of rated current rather than at exactly 1. A lamp running at its rating is the normal case, and float rounding in the solve can easily land a hair above the quotient. A warning on a correctly matched lamp would teach the wrong thing. Five percent leaves room for that and still leaves most of the range up to 1.3 for the warning to be useful.

The 1.3 limit now matters in two places: the burnout comparison and the scale of the filament tint. I give it a name so the two cannot drift apart. It stays a double, because the present comparison multiplies a double literal by the float rating, and turning it into a float could shift the result for a current sitting right on the edge. It is narrowed to float only for the tint.

The less obvious problem is timing. The current read in an update comes from a solve that used the resistance written by an earlier update, while the rated current is taken from the ratings as they are now. If someone edits a rating in between, the two figures do not belong together. The existing comment says the change handlers only store values, so this mismatch follows any rating edit that changes the resistance.

Take the 6 V, 3 W lamp on a 6 V supply with its power changed to 2.4 W. The reading is still 0.5 A, from 12 Ω, but the rated current is already 0.4 A, a ratio of 1.25. A naive warning would appear for that one update. Then the resistance becomes 15 Ω, the next solve gives 0.4 A and the warning vanishes. That flash would be false, since the lamp is in fact correctly matched.

To avoid it I compare the resistance that the current ratings call for with the one last given to the cell, and I only judge overload when they agree. The class already has a resistance field, so keeping it in step with the cell is enough and no second record is needed. If both ratings change but the resistance comes out the same, the reading is still valid for the new ratings, and the comparison rightly lets it through.

I use Mathf.Approximately for that comparison instead of plain inequality. The local result and the stored field can differ in precision on some runtimes, and an exact test could then claim a mismatch on every update and silence the warning for good. The cost of the tolerance is negligible, because a rating edit small enough to slip through it cannot move the ratio noticeably.

The burnout check has the same exposure to an out-of-date reading, and I leave it alone. Changing when a lamp fails is a different decision from telling the user about overload, and the burnout point is meant to stay as it is. The added figures at least show which current and rating were compared when it happens. Counting several updates before warning is another way to hide the flash, but it needs more state and delays genuine warnings, so I prefer the direct check.

Zero ratings need care. With zero power the rated current is zero, and any current at all triggers burnout, so the percentage would be a division by zero; the description leaves it out unless the rated current is positive. With zero voltage and some power the rated current is infinite and the ratio is zero, and with both at zero it is not a number. Neither compares greater than 1.05, so no overload message appears.

The tint is applied just before the colour is written to the material, after the present choice has been made, so a lamp that is not overloaded keeps the colour it gets today. It runs from white at 1.05 to a pale blue at 1.3. At a ratio of 1.2 that is 0.6 of the way, a colour of about 0.76, 0.88 and 1. When the warning is off, the label gets the same white text colour and hidden state as before, which also covers the first normal update after a repair.

Tests should pin the boundaries with a 6 V, 3 W lamp. At 0.5 A the label stays hidden and the filament keeps its usual colour; at 0.6 A the overload text shows with 120%; at 0.7 A the burnout text shows with 140%. A further case should change the power to 2.4 W on a 6 V supply and confirm that no overload message appears in either of the next two updates. A last one should set the power to zero while current flows and confirm that the burnout text carries no percentage. The label now holds longer text than before, so whether it fits on the lamp still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Models a small lamp as one resistor cell between two new nodes, added to the shared circuit with
  * editable panel items for rated voltage and power. The change handlers only store ratings. After
  * each solve, AfterCircuitUpdate rewrites the resistance from them and either burns the lamp out
- * or sets light and filament colour from actual over rated current.
+ * or sets light and filament colour from actual over rated current. Above the rating but short of
+ * burnout, the lamp also shows an overload message and a hotter filament tint.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -20,6 +21,17 @@
     ElecPropertyItemInputFloat itemV;
     ElecPropertyItemInputFloat itemW;
     Color col;
+
+    // Both limits are multiples of rated current. The warning starts a little above 1 so that
+    // rounding in the solve cannot raise it on a lamp running exactly at its rating.
+    const float OverloadWarnRatio = 1.05f;
+    const double BurnoutRatio = 1.3;
+
+    // Label colour while overloaded; burnout keeps its own yellow.
+    static readonly Color OverloadTextColor = new Color(1f, 0.6f, 0f);
+    // Filament colour reached at the burnout limit; milder overloads blend towards it from white.
+    static readonly Color HotFilamentColor = new Color(0.6f, 0.8f, 1f);
+
     protected override void InitCircuit()
     {
         PointLight = transform.Find(""+PointLightPath() + "").GetComponent<Light>();
@@ -67,7 +79,7 @@
         rated_current = rated_power / rated_voltage;
         float i1 = Mathf.Abs(cells[0].i);
 
-        if (i1 > 1.3 * rated_current)
+        if (i1 > BurnoutRatio * rated_current)
         {
             burnout = true;
             // Removing the cell takes the lamp out of the circuit and zeroing its current clears
@@ -79,23 +91,30 @@
             PointLight.intensity = 0;
             gmeObjDengSi.GetComponent<MeshRenderer>().material.color = Color.white;
 
-            SetMsgText("烧坏!");
+            SetMsgText("烧坏! " + DescribeLoad(i1));
             SetTextColor(Color.yellow);
             SetShowMsg(true);
             return;
         }
 
+        // i1 was solved with the resistance last given to the cell. If a rating edit has changed
+        // that since, i1 and rated_current do not belong together, and the overload check waits
+        // for the next solve. For example, going from 3 W to 2.4 W at 6 V moves 12 Ω to 15 Ω.
+        float ratedResistance = rated_voltage * rated_voltage / rated_power;
+        bool readingMatchesRatings = Mathf.Approximately(ratedResistance, resistance);
+        bool overloaded = readingMatchesRatings && IsOverloaded(i1);
+
         // Rewritten from the latest ratings on each non-burnt update, then flagged as changed,
         // since the handlers below only store values.
-        cells[0].value = rated_voltage * rated_voltage / rated_power;
+        resistance = ratedResistance;
+        cells[0].value = resistance;
         RunElectrics.Circuit.hasChanged = true;
 
         PointLight.enabled = true;
         // Intensity is 3 at rated current and is not clamped: 0.25 A against 0.5 A gives 1.5.
         PointLight.intensity = 3 * i1 / rated_current;
 
-        SetTextColor(Color.white);
-        SetShowMsg(false);
+        ShowLoadMessage(overloaded, i1);
 
         float p = i1 / rated_current;
 
@@ -126,8 +145,61 @@
             col = Color.white;
         }
 
+        // An overloaded filament looks hotter than one at its rating.
+        if (overloaded)
+        {
+            col = OverloadFilamentColor(i1);
+        }
+
         gmeObjDengSi.GetComponent<MeshRenderer>().material.color = col;
     }
+
+    #region 过载提示
+    float LoadRatio(float current)
+    {
+        return current / rated_current;
+    }
+
+    bool IsOverloaded(float current)
+    {
+        // With a zero voltage rating the ratio is 0 or NaN, and neither counts as overload.
+        return LoadRatio(current) > OverloadWarnRatio;
+    }
+
+    void ShowLoadMessage(bool overloaded, float current)
+    {
+        if (!overloaded)
+        {
+            SetTextColor(Color.white);
+            SetShowMsg(false);
+            return;
+        }
+
+        SetMsgText("过载! " + DescribeLoad(current));
+        SetTextColor(OverloadTextColor);
+        SetShowMsg(true);
+    }
+
+    // 0.6 A against 0.5 A reads "0.6A/0.5A (120%)".
+    string DescribeLoad(float current)
+    {
+        string text = current.ToString("0.###") + "A/" + rated_current.ToString("0.###") + "A";
+
+        // A zero power rating gives a zero rated current, which has no percentage.
+        if (rated_current > 0)
+        {
+            text += " (" + (LoadRatio(current) * 100).ToString("0") + "%)";
+        }
+
+        return text;
+    }
+
+    Color OverloadFilamentColor(float current)
+    {
+        float depth = Mathf.InverseLerp(OverloadWarnRatio, (float)BurnoutRatio, LoadRatio(current));
+        return Color.Lerp(Color.white, HotFilamentColor, depth);
+    }
+    #endregion
 
     #region 修复
     void XiuFu()
